The delete and edit tests only cover the path where the user goes ahead. Every delete test answers the question with Yes, and every F2 test confirms its dialog with OK. Nothing checks that saying No to a delete, or cancelling a rename or keyword edit, leaves both trees and their item lists exactly as they were. That is the path where a control could quietly apply a half-finished change. The test helpers should also be able to answer the delete question with No and to cancel any dialog. Then those paths get covered for the content tree and the index tree alike.

The dialog helpers are small. `Answer<T>` arms a timer that looks for the next visible form of type T, optionally narrowed by a filter, and runs an action on it once. `AnswerYes` builds on that. It recognises the delete question as any visible form holding a control named Yes and clicks that button. There is no counterpart for No. There is also no helper that dismisses a dialog without confirming it, so every dialog in the tests ends with `Click(f, "btnOK")` or a Yes click.

That shapes what the tests can say. `ContentTreeDeletesAnEntryWithItsChildren` and `IndexTreeDeletesAKeyword` show that Yes deletes. `ContentTreeRenamesWithF2` and `IndexTreeEditsAKeywordWithF2` show that OK applies the new text. The other half is unchecked: a declined delete or a cancelled edit must change nothing. That half matters for a control like this. A plausible slip is to read `EditTextTitle` or the keyword box after the dialog closes without looking at its result. Another is to drop the item from the list before asking. The happy-path tests would miss both.

I want the helpers to take a choice instead of hard-coding one. `AnswerYes` becomes a thin call into a new `AnswerQuestion(string button)` that clicks the named button. `AnswerNo` sits beside it. `AnswerYes` keeps its name and behaviour, so the two existing delete tests are untouched. The question dialog is still recognised by its Yes control, not by the button being clicked. A Yes/No question probably carries both buttons, and keeping one recognition rule means Yes and No look for the same form. The comment stays inside the shared helper, where the rule now lives.

To cancel the edit forms I could click a cancel button by name, as `Click(f, "btnOK")` does for OK. But no line here names such a button, and guessing one would tie the tests to a control name I have not confirmed. Setting `DialogResult = DialogResult.Cancel` on a modal form closes it with that result. A user pressing Escape or a Cancel button would produce the same result. So a `Dismiss<T>` helper does exactly that. It takes an optional action that runs first, so a test can type a new title or keyword into the form before backing out. That makes the test stronger: it proves the control ignores text the user typed and then abandoned, not just an unchanged form.

This gives four new cases, each placed beside its happy-path sibling. For the content tree, declining the delete of "Intro & more" keeps all five items. Today the Yes path leaves "Usage," with Ids 0 and 1. With No, the names must still read "Intro & more,Setup,Details,Usage," and the Ids must stay 0 to 4. Ids look like list positions: the deletion test expects renumbering to 0 and 1, and Setup's ParentId of 0 in the round-trip string is Intro's position. I also check that Intro still has its two children in the tree, because the children are where a partial delete would most likely show.

For the rename, the test selects Usage as the F2 test does. It types "Using it" into `EditTextTitle`, then cancels. Under the OK path the existing assertions expect `TOCItems[3].Name` and `Nodes[1].Text` to become "Using it" and `NodeEdited` to fire. Under cancel, both must still be "Usage" and `NodeEdited` must not have fired. Asserting on the event matters on its own terms. A host that saves on `NodeEdited` would otherwise write an unchanged file, or worse, a changed one.

For the index tree the pattern repeats. Declining the delete of setup must leave the top-level nodes reading "setup,install,intro". The Yes path leaves "install,intro". It must also keep all four items in `IndexItems`: setup, install, details and intro. Cancelling a keyword edit after typing "setting up" must leave `IndexTree.Nodes[0].Text` and `IndexItems[0].KeyWord` both at "setup". The edit test expects both to change together, so the cancel test checks both stay together.

One edge case is timing. `Dismiss` and `AnswerNo` go through the same `Answer<T>` timer, armed before the action that opens the dialog, just as the existing tests arm theirs. The timer disposes itself at the first match, so nothing leaks into later actions within a test. If the control never showed the dialog, the timer would simply not fire. The assertions would then still pass for a delete that silently did nothing, which is acceptable: "nothing changed" is the claim being made. For the delete tests I compare against the known starting state, not against a snapshot taken at run time. A snapshot would hide a fixture that had already changed.

I also considered answering the question by closing the form instead of clicking No. A task dialog closed from its title bar probably maps to Cancel, not No. That is a different branch in the control and could behave differently. Clicking the No button is what a user deciding against the delete does, so that is the path worth pinning.

No existing assertion is loosened. `AnswerYes` keeps its name and effect. The four new facts only add coverage, and each one mirrors an existing test that expects the opposite outcome.

@@ -135,9 +135,34 @@
 		/// <summary>Answers the delete question (the task dialog) with Yes.</summary>
 		static void AnswerYes()
 		{
+			AnswerQuestion("Yes");
+		}
+
+		/// <summary>Answers the delete question (the task dialog) with No, declining the delete.</summary>
+		static void AnswerNo()
+		{
+			AnswerQuestion("No");
+		}
+
+		/// <summary>Answers the delete question (the task dialog) by clicking the named button.</summary>
+		static void AnswerQuestion(string button)
+		{
 			// The question dialog is recognised as any visible form holding a control named Yes,
-			// since its type is not named here.
-			Answer<Form>(f => Click(f, "Yes"), f => f.Controls.Find("Yes", true).Length > 0);
+			// since its type is not named here; the same rule finds it whichever button is clicked.
+			Answer<Form>(f => Click(f, button), f => f.Controls.Find("Yes", true).Length > 0);
+		}
+
+		/// <summary>
+		/// Closes the next dialog of type T as cancelled, after change has run on it, so a test
+		/// can type into the form and then back out.
+		/// </summary>
+		static void Dismiss<T>(Action<T> change = null) where T : Form
+		{
+			Answer<T>(f =>
+			{
+				if (change != null) change(f);
+				f.DialogResult = DialogResult.Cancel;
+			});
 		}
 
 		static Node Find(FlexibleTreeView tree, string text)
@@ -273,6 +298,22 @@
 		}
 
 		[Fact]
+		public void ContentTreeKeepsTheNameWhenRenameIsCancelled()
+		{
+			bool edited = false;
+			_toc.NodeEdited += (s, e) => edited = true;
+			Find(_toc.ftvContentTree, "Usage").Select();
+			// The new title is typed and then abandoned, so neither the item nor the node may
+			// take it, and no edit is reported.
+			Dismiss<NewPageForm>(f => f.EditTextTitle = "Using it");
+			Key(_toc.ftvContentTree, Keys.F2);
+
+			Assert.False(edited);
+			Assert.Equal("Usage", _toc.TOCItems[3].Name);
+			Assert.Equal("Usage", _toc.ftvContentTree.Nodes[1].Text);
+		}
+
+		[Fact]
 		public void ContentTreeDeletesAnEntryWithItsChildren()
 		{
 			AnswerYes();
@@ -282,6 +323,18 @@
 			// merge entry, with Ids renumbered to 0 and 1.
 			Assert.Equal("Usage,", string.Join(",", _toc.TOCItems.Select(t => t.Name)));
 			Assert.Equal(new[] { 0, 1 }, _toc.TOCItems.Select(t => t.Id));
+		}
+
+		[Fact]
+		public void ContentTreeKeepsAnEntryWhenDeleteIsDeclined()
+		{
+			AnswerNo();
+			new BoundNode(_toc, Find(_toc.ftvContentTree, "Intro & more")).DeleteNode();
+
+			// Saying No leaves all five entries, their Ids and Intro's two children in place.
+			Assert.Equal("Intro & more,Setup,Details,Usage,", string.Join(",", _toc.TOCItems.Select(t => t.Name)));
+			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, _toc.TOCItems.Select(t => t.Id));
+			Assert.Equal("Setup,Details", string.Join(",", Find(_toc.ftvContentTree, "Intro & more").Nodes.Select(n => n.Text)));
 		}
 
 		[Fact]
@@ -341,6 +394,18 @@
 		}
 
 		[Fact]
+		public void IndexTreeKeepsAKeywordWhenEditIsCancelled()
+		{
+			Find(_index.IndexTree, "setup").Select();
+			// The typed keyword is abandoned, so the tree node and the item list both keep setup.
+			Dismiss<KeywordForm>(f => f.Controls.Find("txtKeyword", true)[0].Text = "setting up");
+			Key(_index.IndexTree, Keys.F2);
+
+			Assert.Equal("setup", _index.IndexTree.Nodes[0].Text);
+			Assert.Equal("setup", _index.IndexItems[0].KeyWord);
+		}
+
+		[Fact]
 		public void IndexTreeDeletesAKeyword()
 		{
 			AnswerYes();
@@ -349,6 +414,17 @@
 			new BoundNode(_index, Find(_index.IndexTree, "setup")).DeleteNode();
 
 			Assert.Equal("install,intro", string.Join(",", _index.IndexTree.Nodes.Select(n => n.Text)));
+		}
+
+		[Fact]
+		public void IndexTreeKeepsAKeywordWhenDeleteIsDeclined()
+		{
+			AnswerNo();
+			new BoundNode(_index, Find(_index.IndexTree, "setup")).DeleteNode();
+
+			// Saying No keeps setup in the tree and all four keywords in the item list.
+			Assert.Equal("setup,install,intro", string.Join(",", _index.IndexTree.Nodes.Select(n => n.Text)));
+			Assert.Equal("setup,install,details,intro", string.Join(",", _index.IndexItems.Select(i => i.KeyWord)));
 		}
 
 		[Fact]
